When a user clears a limit value in the curve limit grid, the cell just goes back to its previous text. The configured limit is only shown in a tooltip, so getting back to it means reading the number and retyping it exactly. Clearing a value should bring back that row's configured limit and count as a normal value change. Rows without a usable configured value should behave as today.

An emptied value cell reaches the change handler as null, and the handler turns that into an empty string. Empty text does not match the number pattern, so it is handled like a typing mistake and the previous text returns. Nothing useful comes of clearing a cell, although the view already keeps the configured text per row in `_configTextList`. At present that list only feeds the tooltip, so the user can read the configured limit but has to copy it by hand.

I give the empty entry a meaning at the point where null has just become an empty string, before the pattern check. If the row has a configured text that can be used, I write it into the cell and return. Writing a different value raises `CellValueChanged` again, so the second pass sees the configured text as if it had been typed and should go through the same comparison and reporting as any other number. I prefer this to filling in the notification object in the new branch, which would duplicate that work and could drift from it. A context menu or a button would also do the job, but it needs new controls and disposal for something an otherwise wasted gesture can express.

Take a row whose last accepted text is "12.5" and whose configured text is "10". Today, clearing the cell fails the pattern and "12.5" comes back. With the new branch the cell receives "10", and the second pass should report 10 as the new value. If the last accepted text is already "10", clearing puts "10" back, and since the value has not moved I expect no notification, so the user sees the same result as before.

The configured text is not always usable. A row's slot can still be null if no configured limit has been supplied, and a regex match on null throws, so `HasConfiguredText` tests for null first. It then applies `IsTextRegular`, because a very large value can be formatted with an exponent, such as "1E+20", which the pattern refuses. In both cases the handler carries on to the pattern check with the empty string, and the previous text is restored as today. I compare with the empty string exactly, so an entry made only of spaces remains invalid input and does not trigger the reset. The comment on `_configTextList` says the list serves only the tooltip; that stops being true, so it has to change too.

Tests should pin down four cases: clearing with last "12.5" and configured "10" leaves "10" in the cell and raises exactly one limit change carrying 10; clearing when both are "10" raises none; clearing with no configured text restores the last text; and a configured "1E+20" also falls back to the last text. One consequence is deliberate: someone who clears a cell and leaves it now changes the limit, where before that was harmless.

@@ -56,8 +56,9 @@
         /// </summary>
         private List<string> _lastTextList = new List<string>();
         /// <summary>
-        /// Configured value text per row, same indexing, used only to build the "configured limit"
-        /// tooltip.
+        /// Configured value text per row, same indexing. It is used to build the "configured limit"
+        /// tooltip and to refill a value cell that the user has cleared. An entry stays null until
+        /// a configured limit is supplied for the row.
         /// </summary>
         private List<string> _configTextList = new List<string>();
         /// <summary>
@@ -363,10 +364,19 @@
 
                 DataGridViewCheckBoxCell cbCell = (DataGridViewCheckBoxCell)curveLimitDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex - 1];
 
-                // A null value, for example a cleared cell, is treated as empty text. Empty text
-                // fails the pattern, so the previous text is restored.
+                // A null value, for example a cleared cell, is treated as empty text.
                 if (currentText == null)
                     currentText = "";
+
+                // Clearing the cell asks for the configured limit. Writing it raises
+                // CellValueChanged again, and that second pass reports it like a typed value.
+                // Without a usable configured text, the empty text fails the pattern below and
+                // the previous text is restored.
+                if ("" == currentText && HasConfiguredText(e.RowIndex))
+                {
+                    currentCell.Value = _configTextList[e.RowIndex];
+                    return;
+                }
 
                 //if the string contains invalid character
                 //reset to last text
@@ -554,6 +564,18 @@
 
         #region [private function]
         /// <summary>
+        /// True if the row has a configured text that would also be accepted as user input. A value
+        /// formatted with an exponent, for example "1E+20", does not pass the pattern and is
+        /// therefore not offered as a replacement for a cleared cell.
+        /// </summary>
+        private bool HasConfiguredText(int rowIndex)
+        {
+            string configText = _configTextList[rowIndex];
+
+            return null != configText && IsTextRegular(configText);
+        }
+
+        /// <summary>
         /// With the invariant separator the pattern becomes ^[-+]?[0-9]+[\.]?[0-9]*$. "-3", "+7.25"
         /// and "4." match; ".5", "1e3" and "" do not. A new Regex is built on each call.
         /// </summary>
